A polygon item keeps its label, fill and border colours only as Color values. Views that draw the item need Brushes for Foreground, Fill and Stroke, so every binding to these colours needs a colour-to-brush converter or separate brush plumbing. Each item should expose a ready-to-bind solid brush for each of its three colours, named FontBrush, FillBrush and BorderBrush. The brush should follow its colour, so a bound view repaints when the colour changes. Nothing that sets or reads the colours today should behave differently, and the brushes are read-only.

The class is a plain bindable model. Every property has a one-line setter that compares the incoming value with the backing field and calls NotifyPropertyChanged with the property's own name only when they differ. The three colour properties, FontColor, FillColor and BorderColor, are System.Windows.Media.Color structs. That suits storage and copying: the tool window builds a new item by copying each colour from the current one. It does not suit drawing, because the XAML properties that paint text, fill and outline take a Brush. Every view that binds to these colours therefore needs a converter, or has to build brushes in code-behind. The gap is in the model itself. It knows its colours but offers nothing a shape can consume directly.

I want a read-only brush next to each colour: FontBrush next to FontColor, FillBrush next to FillColor and BorderBrush next to BorderColor. Each returns a new SolidColorBrush built from the current backing field. The names matter because views bind to them by string, so they are part of the surface users see. The brushes need no setters. The colours stay the single source of truth, and the object initializers in the tool window keep compiling unchanged, since they assign none of the brush properties.

A computed property alone would go stale in a bound view, because nobody would announce that it changed. Each colour setter therefore has to raise a second notification inside the same guarded block, first for the colour and then for its brush. Because it sits inside the existing inequality check, the present rule still holds: assigning the current value raises nothing at all. For example, suppose FillColor holds opaque red (255,255,0,0) and is set to opaque blue (255,0,0,255). Today that raises one event, "FillColor". With the change it raises "FillColor" and then "FillBrush", and a subsequent read of FillBrush yields a SolidColorBrush whose Color is that blue. Setting FillColor to blue again raises nothing in either case. The existing note on FontColor also carries over. An alpha-only change from (255,0,0,0) to (128,0,0,0) passes the struct comparison, so it notifies both names, and the new FontBrush has alpha 128.

I considered keeping one brush field per colour and mutating its Color in the setter. That would avoid creating a brush on each read and could even repaint without the extra event. But the model would then hand one mutable brush instance to every view bound to it. That is awkward if a brush ever gets frozen or used off the UI thread. It also splits the state between the Color field and the brush. A fresh brush per read costs almost nothing, since a binding reads once per notification. It keeps the colour field as the only state and makes the getter trivially correct. I write SolidColorBrush fully qualified, the way the colour properties spell out System.Windows.Media.Color, so it cannot clash with anything the other imports bring in.

Edge cases are few. A freshly constructed item has default colours, which are transparent black, so its brushes are transparent until a colour is assigned. This matches what a converter would produce today. The brushes are plain properties with no backing fields, so copying an item still comes down to copying its colours. The item the tool window clones therefore gets matching brushes for free.

Besides the three colour properties, the header comment has to change. It currently says each setter raises PropertyChanged with the property's name and that views see one event per real change. After this, the colour setters raise two names. The header should say so and name the brushes. Otherwise it would mislead anyone counting events.

A test should subscribe to PropertyChanged and check three things. Setting each colour to a new value yields exactly the colour name followed by the brush name. Setting it to the same value yields no events. Each brush's Color equals the colour just assigned, including after an alpha-only change. It should also confirm that Index, PolygonName and the other non-colour setters still raise a single event under their own names.

@@ -2,7 +2,9 @@
  * Bindable description of one labelled polygon: order number, label text with font size and
  * colour, fill and border colours, border width, and vertex coordinates held as one string. Each
  * setter stores the value and raises PropertyChanged with the property's name only when the new
- * value differs. Bound views therefore see one event per real change.
+ * value differs. The colour setters then also raise it for the matching read-only brush
+ * (FontBrush, FillBrush, BorderBrush), so views can bind Foreground, Fill and Stroke directly.
+ * Bound views therefore see one event per real change of each affected property.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +37,31 @@
         /// Color is a struct compared across all its channels, so a change to alpha alone still
         /// notifies.
         /// </summary>
-        public System.Windows.Media.Color FontColor { get { return _fontColor; } set { if(_fontColor!=value) {_fontColor=value;NotifyPropertyChanged("FontColor");}}}
+        public System.Windows.Media.Color FontColor { get { return _fontColor; } set { if(_fontColor!=value) {_fontColor=value;NotifyPropertyChanged("FontColor");NotifyPropertyChanged("FontBrush");}}}
+        //区域名称字体画刷
+        /// <summary>
+        /// Solid brush of FontColor for binding to Foreground without a converter; a new brush is
+        /// built on each read and FontColor stays the only stored state.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush FontBrush { get { return new System.Windows.Media.SolidColorBrush(_fontColor); } }
         //多边形填充颜色
         private System.Windows.Media.Color _fillColor;
-        public System.Windows.Media.Color FillColor { get { return _fillColor; } set { if(_fillColor!=value) {_fillColor=value;NotifyPropertyChanged("FillColor");}}}
+        public System.Windows.Media.Color FillColor { get { return _fillColor; } set { if(_fillColor!=value) {_fillColor=value;NotifyPropertyChanged("FillColor");NotifyPropertyChanged("FillBrush");}}}
+        //多边形填充画刷
+        /// <summary>
+        /// Solid brush of FillColor for binding to Fill without a converter; a new brush is built on
+        /// each read and FillColor stays the only stored state.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush FillBrush { get { return new System.Windows.Media.SolidColorBrush(_fillColor); } }
         //线框颜色
         private System.Windows.Media.Color _borderColor;
-        public System.Windows.Media.Color BorderColor { get { return _borderColor; } set { if(_borderColor!=value) {_borderColor=value;NotifyPropertyChanged("BorderColor");}}}
+        public System.Windows.Media.Color BorderColor { get { return _borderColor; } set { if(_borderColor!=value) {_borderColor=value;NotifyPropertyChanged("BorderColor");NotifyPropertyChanged("BorderBrush");}}}
+        //线框画刷
+        /// <summary>
+        /// Solid brush of BorderColor for binding to Stroke without a converter; a new brush is built
+        /// on each read and BorderColor stays the only stored state.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush BorderBrush { get { return new System.Windows.Media.SolidColorBrush(_borderColor); } }
         //线框宽
         private int _borderWidth;
         public int BorderWidth { get { return _borderWidth; } set { if(_borderWidth!=value) {_borderWidth=value;NotifyPropertyChanged("BorderWidth");}}}
